The touch input handles taps, drags and swipes, but it cannot tell a quick tap from a finger held still on the screen. A finger that rests for a second and lifts without moving far is reported as a tap, so screens have no way to offer a press-and-hold action such as a context menu or a preview. Add a long-press gesture. It should fire once while the finger is still down, after it has been held for a fixed time without turning into a drag. A long press should then no longer also count as a tap when the finger lifts.

Today `Update` looks at the first touch and reacts to three phases. On `Began` it stores the position and `Time.time`. On `Moved` it raises the move events and starts a drag once the finger is more than `DragDistance` pixels from where it went down. On `Ended` or `Canceled` it calls `EndTouch`, which works out a velocity, raises the up, move-end and drag-end events, and then picks a swipe or a tap. No other phase is handled, so while the finger rests still nothing happens at all. The only time-based logic is the velocity, and that runs after the finger has lifted.

Any touch that never starts a drag and is not cancelled ends in `EndTouch`'s `else if (!m_Dragging)` branch and raises `OnTap`, however long it lasted. `m_DownTime` is recorded, but it only feeds the velocity. So the class has the data it needs to spot a hold. It just never checks the clock while the touch is alive.

I want a new event, `OnLongPress`, with the same `(x, y)` shape as the other position events, and a `LongPressTime` constant next to `DragDistance` and `SwipeVelocity`. Those two constants already define the gesture thresholds and are public for callers to read, so the new threshold belongs with them. I'll set it to half a second, a common hold time on touch screens. A bool, `m_LongPressed`, records that the gesture has fired for the current touch. It is reset on `Began` with the other per-touch flags, so each new touch can fire it once.

The check itself goes in one private method. It returns early if the long press has already fired or the touch is dragging. It also returns early if less than `LongPressTime` has passed since `m_DownTime`. Otherwise it sets the flag and raises the event through the existing `Raise` helper. Keeping it in one method matters because it has to run from several phases. On `Stationary`, which is the phase a resting finger usually reports, it is the only thing done. On `Moved` it runs after the drag logic. On a finger that lifts it runs at the top of `EndTouch`.

Placing the call after the drag check in the `Moved` case is deliberate. If a frame both crosses `DragDistance` and passes the time limit, the drag wins: `m_Dragging` becomes true first and the check returns early. A finger that drifts a few pixels but stays within `DragDistance` still counts as held. That matters because many devices report tiny `Moved` deltas for a finger that looks still to the user.

The call in `EndTouch` covers the case where the time limit is crossed in the same frame the finger lifts. Without it, no frame would have run the check past the limit, yet I still want to drop the tap. To stay consistent I fire the long press there, before `OnFingerUp`, rather than silently swallowing the tap. It is skipped when `canceled` is true, because a cancelled touch already raises neither tap nor swipe, and a long press should not appear from it either.

The tap branch becomes `else if (!m_Dragging && !m_LongPressed)`. That is the one change a caller will notice beyond the new event: a touch held past the limit no longer raises `OnTap`. That is exactly what the task wants, since a hold and a tap should be different gestures. Swipes are untouched. Once a long press has fired, the finger can still go on to drag, and the drag events behave as before. Because that touch is now dragging, it would not have tapped anyway.

I considered the other approach the code hints at: classify the hold only in `EndTouch`, using `heldTime`, which is already computed there. That would be smaller, but it only reports the hold after the finger lifts. A press-and-hold gesture is meant to respond while the finger is still down, so a menu can open under it. That is why the check has to run every frame while the touch is alive. I also rejected a coroutine or timer started on `Begin`. `Update` already polls every frame and has the touch in hand, and a timer would need cancelling on drag and on end.

Take a finger that goes down at (100, 100) when `Time.time` is 0, stays still, and lifts at (102, 101) when `Time.time` is 0.8. Today, the `Stationary` frames do nothing. On `Ended` the movement magnitude is about 2.24, so no drag ever starts and `OnTap(102, 101)` fires. With the new lines, the first `Stationary` frame where `Time.time` is 0.5 or more raises `OnLongPress` at the finger's position and sets the flag. On lift, `OnFingerUp` fires as before with a velocity of about 2.8 pixels per second, and no tap follows. If the same finger lifts at 0.2 instead, the check never passes the time test and `OnTap(102, 101)` fires exactly as it does now.

A second case: the finger goes down at (100, 100) and moves to (150, 100) by 0.3 seconds, then rests until 0.9. The drag starts at 0.3, because 50 is more than 20. After that the check always returns early, so no long press fires, and the end behaves as today: a drag end, and a swipe only if the overall velocity reaches 500.

Tests should cover several things. A touch held still past `LongPressTime` raises `OnLongPress` exactly once and no `OnTap`, and one lifted before the limit still taps. A drag that begins before the limit suppresses the long press. A touch whose limit is crossed on the `Ended` frame raises the long press and no tap. A cancelled touch raises neither. A second touch after a long press can long-press again, because `m_LongPressed` is reset on `Began`. The class summary should also mention the long press and say that times are in seconds, since the new constant is a time.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the first touch on the screen into gestures: finger down, move, drag, finger up, then a
-/// swipe or a tap. Positions are in screen pixels, velocities in pixels per second.
+/// Turns the first touch on the screen into gestures: finger down, move, drag, long press, finger
+/// up, then a swipe or a tap. Positions are in screen pixels, velocities in pixels per second and
+/// times in seconds.
 /// </summary>
 public class InputService : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     /// How fast, in pixels per second, a drag must be to end as a swipe.
     /// </summary>
     public const float SwipeVelocity = 500f;
+    /// <summary>
+    /// How long, in seconds, the finger must stay down without dragging before the touch becomes a
+    /// long press. A long press no longer ends as a tap.
+    /// </summary>
+    public const float LongPressTime = 0.5f;
 
     public event Action<float, float> OnTap;
     public event Action<float, float> OnFingerDown;
@@ -26,11 +32,17 @@
     public event Action<float, float> OnDragMove;
     public event Action<float, float> OnDragEnd;
     public event Action<float, float, DirectionTypes, float> OnSwipe;
+    /// <summary>
+    /// Raised once per touch, while the finger is still down, when it has been held for
+    /// LongPressTime without starting a drag.
+    /// </summary>
+    public event Action<float, float> OnLongPress;
 
     private Vector2 m_DownPosition;
     private float m_DownTime;
     private bool m_Moving;
     private bool m_Dragging;
+    private bool m_LongPressed;
 
     private void Update()
     {
@@ -46,6 +58,7 @@
                 m_DownTime = Time.time;
                 m_Moving = false;
                 m_Dragging = false;
+                m_LongPressed = false;
                 Raise(OnFingerDown, pos);
                 break;
             case TouchPhase.Moved:
@@ -60,6 +73,10 @@
                     m_Dragging = true;
                     Raise(OnDragBegin, pos);
                 }
+                CheckLongPress(pos);
+                break;
+            case TouchPhase.Stationary:
+                CheckLongPress(pos);
                 break;
             case TouchPhase.Ended:
             case TouchPhase.Canceled:
@@ -70,6 +87,9 @@
 
     private void EndTouch(Vector2 pos, bool canceled)
     {
+        if (!canceled)
+            CheckLongPress(pos);
+
         Vector2 movement = pos - m_DownPosition;
         float heldTime = Time.time - m_DownTime;
         float velocity = heldTime > 0 ? movement.magnitude / heldTime : 0;
@@ -88,10 +108,24 @@
             if (OnSwipe != null)
                 OnSwipe(pos.x, pos.y, GetDirection(movement), velocity);
         }
-        else if (!m_Dragging)
+        else if (!m_Dragging && !m_LongPressed)
         {
             Raise(OnTap, pos);
         }
+    }
+
+    /// <summary>
+    /// Raises OnLongPress once per touch when the finger has stayed down for LongPressTime without
+    /// starting a drag.
+    /// </summary>
+    private void CheckLongPress(Vector2 pos)
+    {
+        if (m_LongPressed || m_Dragging)
+            return;
+        if (Time.time - m_DownTime < LongPressTime)
+            return;
+        m_LongPressed = true;
+        Raise(OnLongPress, pos);
     }
 
     private static DirectionTypes GetDirection(Vector2 movement)
